The codes "BC", "BE", "BG" and "BI" always print, even when the amount carrying the same letters is zero and has nothing to show. The reader is left with a code that labels an empty line. Whoever runs the report should be able to choose that these four codes are left blank when their amount is exactly zero, so that code and amount disappear together. The choice must be off unless asked for, with every code printing as it does today. A non-zero amount, however small or negative, keeps its code, and the other two-letter codes are not concerned.

The four handlers Text260__GetValue to Text263__GetValue each consist of one assignment: e.Value receives "BC", "BE", "BG" or "BI". Nothing in them looks at an amount. Their comments nevertheless tie each code to an amount, because the letters are those of Actif_BC, Actif_BE, Actif_BG and Actif_BI, which the Text112 to Text115 handlers test or read.

That is the gap. The amount side of the report knows what zero means, and the code side does not. With Actif_BC at 0, Text260 still says "BC", exactly as it does with Actif_BC at 1500. Someone who wants a sheet showing only the lines that carry something has no way to get it, because the literal is unconditional.

Some users probably want the codes kept, since a form with fixed codes is often read by code and not by amount. So I don't want to change the result for everybody. This has to be a choice that starts switched off, and a plain public bool property on the report class is the smallest form of it: an unset bool is false, so any code that creates the report today and knows nothing of the property gets the same four texts as before.

I call the property HideCodesOfZeroAmounts and put it in its own region ahead of the methods. The name says what true does, which keeps the default readable: false means nothing is hidden. The opposite naming, something like showing the codes, would need an explicit true as its starting value, and a forgotten initialiser would silently blank codes for everyone.

In each handler the condition is the property first, then the comparison of the matching amount with zero. The order matters. With the property false, the && stops there and PrintingVariableEntity is never touched, so the default path depends on no data at all, just as the present lines don't. Only a caller who opts in makes the code cells depend on the entity.

I considered one small helper taking the code and a flag saying whether the amount is zero. It would shorten the four bodies, but the flag would be worked out before the call, so the amount would be read even with the option off. It could take a delegate instead, but that is more machinery than four short ifs deserve. Writing the condition in each handler also keeps the field name next to the code it belongs to, where a mix-up between BE and BG is easy to spot.

Another route would be to set Enabled to false on the code component through the sender. I prefer not to. That changes state on a component, and state set while one value is being produced can outlast it if the same component is used again. Supplying an empty text affects only the value being asked for, and the next call decides afresh from the property and the amount.

For the blank case I assign string.Empty and not null. An empty string is a definite answer, namely a cell with no text. A null might be taken by the reporting library as no answer, in which case the text already on the component could come through. I haven't established how it treats null here, and with string.Empty the question doesn't arise.

Taking concrete values, suppose Actif_BC is 0 and Actif_BE is 1500. Under the present lines the cells read "BC" and "BE". Under the new lines with the property left alone they still read "BC" and "BE". With the property set to true, Text260 gives an empty text, because both halves of its condition hold, and Text261 still gives "BE", because 1500 == 0 is false and the else branch runs.

The comparison is exact. An amount of 0.004 may well display as zero once it is rounded to the configured decimals, yet it isn't equal to 0, so its code stays. A negative amount such as -20 keeps its code for the same reason. I choose exact equality on purpose: the Conditions handlers of the amount cells probably decide in the same way, and a rounded test here would let a code vanish beside an amount that is still drawn. That match should be confirmed in Text112 to Text115 before relying on it.

The option stops at these four codes. They are the ones whose own comments name a matching Actif_ field, so the pairing is stated and not guessed. For the other two-letter codes I would have to assume which amount belongs to which label, and a wrong guess would hide the code of a filled line. The property's remarks say that the others aren't affected, so nobody expects more of it than it does.

Five comments stop being true and need mending along with the code. The file header calls the last group simply fixed codes. The comment on Text246__GetValue promises that it and the following handlers ignore all data and always return the same code, which no longer holds for Text260 to Text263. The comments on Text261 to Text263 each begin with "Always". I reword them so that a reader who arrives at any of these places learns of the exception and of the property that controls it.

Method names and parameter lists stay as they are. Other reports in the program declare handlers with the same names, Text260__GetValue among them, and this kind of handler is probably wired to its component by name or in the initialisation code. The only thing a caller can notice is one more public property on Report. The property is read each time a value is supplied, so it has to be set before rendering starts, and its remarks say so.

A test should pin down the default first: with the property untouched and all four amounts at 0, the handlers return "BC", "BE", "BG" and "BI". Then, with the property true, each amount in turn should be 0 while the other three are not, and only the matching code may come back empty, which catches a field paired with the wrong code. Finally, 0.004 and -20 should each keep their code. Calling the handlers directly with fresh event arguments is probably enough, as long as the entity's amounts can be set from a test.

@@ -5,7 +5,8 @@
  * the folder currency options give, and pass it through CheckExcelValue and the cell's own
  * TextFormat. GetExcelValue handlers run on Excel export: they strip no-break spaces from the
  * shown text and reset the cell's number format to keep as many decimals as the text showed after
- * its comma. A last group of GetValue handlers returns fixed two-letter codes.
+ * its comma. A last group of GetValue handlers returns fixed two-letter codes; four of them, "BC",
+ * "BE", "BG" and "BI", can be left blank for a zero amount through HideCodesOfZeroAmounts.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,22 @@
 {
     public partial class Report : BandReport
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, the codes "BC", "BE", "BG" and "BI" are supplied as empty text while the
+        /// Actif_ amount with the same letters is exactly zero, so that a code goes away together
+        /// with its amount. False by default: all four codes print whatever the amounts are.
+        /// </summary>
+        /// <remarks>
+        /// Text260__GetValue to Text263__GetValue read this each time they supply a value, so it
+        /// has to be set before the report is rendered. The other two-letter codes are not
+        /// affected.
+        /// </remarks>
+        public bool HideCodesOfZeroAmounts { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -262,7 +279,8 @@
 
         /// <summary>
         /// Fixed text: this and the following handlers ignore sender and any data and always return
-        /// the same two-letter code.
+        /// the same two-letter code. Only Text260 to Text263 differ: they return empty text for a
+        /// zero amount when HideCodesOfZeroAmounts is true.
         /// </summary>
         public void Text246__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -375,35 +393,69 @@
 
         /// <summary>
         /// "BC" here and the three codes below use the same letters as the Actif_BC, Actif_BE,
-        /// Actif_BG and Actif_BI fields tested by the Text112 to Text115 handlers.
+        /// Actif_BG and Actif_BI fields tested by the Text112 to Text115 handlers. Each of the four
+        /// is empty instead when HideCodesOfZeroAmounts is true and its amount is exactly zero.
         /// </summary>
         public void Text260__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value= "BC";
-        }
-
-        /// <summary>
-        /// Always the code "BE", matching the field read by Text113.
+            // The option comes first, so the amount is not read at all while it is off. The
+            // comparison is exact: a tiny amount that would display as zero keeps its code.
+            if (this.HideCodesOfZeroAmounts && this.PrintingVariableEntity.Actif_BC == 0)
+            {
+                e.Value= string.Empty;
+            }
+            else
+            {
+                e.Value= "BC";
+            }
+        }
+
+        /// <summary>
+        /// The code "BE", matching the field read by Text113; empty when HideCodesOfZeroAmounts is
+        /// true and Actif_BE is exactly zero.
         /// </summary>
         public void Text261__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value= "BE";
-        }
-
-        /// <summary>
-        /// Always the code "BG", matching the field read by Text114.
+            if (this.HideCodesOfZeroAmounts && this.PrintingVariableEntity.Actif_BE == 0)
+            {
+                e.Value= string.Empty;
+            }
+            else
+            {
+                e.Value= "BE";
+            }
+        }
+
+        /// <summary>
+        /// The code "BG", matching the field read by Text114; empty when HideCodesOfZeroAmounts is
+        /// true and Actif_BG is exactly zero.
         /// </summary>
         public void Text262__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value= "BG";
-        }
-
-        /// <summary>
-        /// Always the code "BI", matching the field read by Text115.
+            if (this.HideCodesOfZeroAmounts && this.PrintingVariableEntity.Actif_BG == 0)
+            {
+                e.Value= string.Empty;
+            }
+            else
+            {
+                e.Value= "BG";
+            }
+        }
+
+        /// <summary>
+        /// The code "BI", matching the field read by Text115; empty when HideCodesOfZeroAmounts is
+        /// true and Actif_BI is exactly zero.
         /// </summary>
         public void Text263__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value= "BI";
+            if (this.HideCodesOfZeroAmounts && this.PrintingVariableEntity.Actif_BI == 0)
+            {
+                e.Value= string.Empty;
+            }
+            else
+            {
+                e.Value= "BI";
+            }
         }
 
         /// <summary>
